When one subscriber to OnReceiveMessage throws, every subscriber registered after it never receives the request. A single faulty handler should not silently starve the others. Each subscriber's failure should still be reported on the console, and the remaining subscribers should still be called.

ReceiveMessage parses the text into an IRequest, copies OnReceiveMessage into a local and invokes it as one multicast call. Everything sits inside a single try. A multicast delegate calls its targets in order and stops at the first exception. So if the first of two subscribers throws, control jumps straight to the catch, the exception is written in red, and the second subscriber is never run. The comments frame the catch as protection for the receive path, but what it really does is end delivery for that message. Several IPC handlers probably subscribe here, so one broken handler would quietly disable the ones behind it.

I want to walk handler.GetInvocationList() and call each ReceiveMessageHandler inside its own try/catch, writing any failure with the same ConsoleBLL.WriteLine(ex, ConsoleColor.Red) call the file already uses. I considered catching once around the multicast call and trying again, but that cannot resume from the failed target. Rethrowing an aggregate after the loop would break the documented promise that nothing is rethrown. The outer try stays in place because ParseCommandRequest can still throw. Its comment has to stop claiming that subscriber failures end up there. The header comment also needs to say that a throwing subscriber does not stop later ones.

Some behaviour stays the same. Blank text and a null parse result still return before any subscriber is touched. With no subscribers, the local is null and the method returns. Subscribers are still called in the order they were added, because the invocation list keeps that order. The copy into a local still guards against removal between the check and the call. A subscriber that throws now costs one red console entry and nothing else.

Example: subscribers A, which throws InvalidOperationException, and B, which records the request. Today, for a message that parses, A's exception is printed and B sees nothing. With the change, A's exception is printed and B still receives the same client and request. A test should register exactly that pair, drive ReceiveMessage, and assert that B got the request and that no exception escapes. A second test should check that a parse exception still reaches no subscriber.

@@ -4,7 +4,7 @@
  * configured port memory name. Incoming text is parsed into an IRequest and passed, with its
  * client, to subscribers of OnReceiveMessage. Blank text or a null parse result raises no event.
  * Exceptions from parsing or from a subscriber are written to the console in red and are not
- * rethrown.
+ * rethrown. A subscriber that throws does not keep later subscribers from receiving the request.
  */
 using System;
 
@@ -109,14 +109,25 @@
                 // The event is copied to a local first, so removing a subscriber between the null
                 // check and the call cannot make the invocation fail.
                 ReceiveMessageHandler handler = OnReceiveMessage;
-                if (handler != null) {
-                    handler(client, cmdRequest);
-                } 
+                if (handler == null) { return; }
+                // Each subscriber is called on its own, so one that throws does not keep the
+                // later ones from receiving the request.
+                foreach (ReceiveMessageHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(client, cmdRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        ConsoleBLL.WriteLine(ex, ConsoleColor.Red);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Failures in parsing or in any subscriber stop here, so one bad message does not
-                // escape ReceiveMessage.
+                // Failures in parsing stop here, so one bad message does not escape
+                // ReceiveMessage.
                 ConsoleBLL.WriteLine(ex, ConsoleColor.Red);
             }
         }
